The check over a whole herd does not work well once a herd has several sections. A section left blank because the farm has no such animals still fails it, even when another section has animals. The messages do not say which section they are about, so two incomplete sections read alike. Two sections can also share a phase, although grazing, feed and manure records are tied to a section by phase. Blank sections should be ignored, messages should start with the phase name, and repeated phases should be rejected. Checking a single section must behave as it does today.

The list validator has two rules today. One asks that at least one section has animals, and the other sends every item through HerdSectionLivestockValidator. The comment on the second states plainly that a section with 0 animals is included. Taken together they contradict each other: the first implies that some sections may be empty, while the second refuses any section that is.

Take a herd with a "Juvenile" section at 0 animals and nothing filled in, and an "Adult" section with 12 animals and complete amounts. The list-level rule passes, because 12 is greater than 0. The Juvenile item then fails: 0.0 is rejected by NotEmpty with "Number of animals is required.", and with FluentValidation's default cascade also by GreaterThan(0) with "Number of animals must be greater than 0." Its blank length of phase and intake add more. So "at least one" really means "all of them", and a farm without young animals cannot satisfy the check.

The second weakness is the wording. Every message in the single-section rules is a fixed string. That is fine next to one field, but LivestockView holds a list validator together with separate juvenile, adult productive and adult non-productive sections, so several sections probably reach it at once. If two of them lack a length, the result is "Length of phase is required." twice, and the text gives no clue which section each belongs to.

The third gap is the phase itself. The herd and feed views look up grazing by comparing herd_section with phase, and remove feed components and manure by the same comparison. Phase is therefore the key of a section, yet neither list rule looks at it. Two sections called "Juvenile" with valid numbers pass today, and afterwards their records cannot be told apart. Naming the phase in messages also only helps if the name is unique, so I treat these three points as one piece of work.

For blank sections I have to decide what blank means. Looking at animals alone is tempting, but then someone who types a phase length and an intake and forgets the head count would see no complaint, where today they get one. So a section counts as unused only when animals is 0 and neither amount holds a non-zero number. Units and phase do not count, since a form probably presets those before anyone types.

The test on the amounts is written as greater than 0 or less than 0, not as different from 0. If Value is nullable, a null compared with != 0 comes out true and a blank field would look filled in; the two ordered comparisons are both false for null. Negative entries still count as entered, so a section with 0 animals and an intake of -2 keeps going through the full rules. A negative animal count such as -1.5 is not 0 either, so it is still caught.

The place for this exemption is the list validator, not the single-section one. LivestockDataFormModel also runs the single-section validator over its herd_sections, and a section checked on its own should have animals. Relaxing the rules there would change results for a caller that has not asked for it. A Where on the RuleForEach keeps the exemption at the list level and leaves the strict rules whole. It does mean that the livestock data check still refuses a blank section if one is stored in herd_sections, so whether the view leaves those out when it builds that list still has to be checked.

For naming the phase, I could run the section validator from a custom rule in the list and rewrite each failure. That would mean copying property names and paths by hand, which SetValidator already handles. It is simpler to let HerdSectionLivestockValidator know whether it should name the phase. The parameterless constructor stays and passes false, so existing construction compiles and yields the same texts. The new constructor is internal, because only the list validator needs it.

The messages then come from a function of the section instead of a constant. With naming off, the helper returns the text untouched. With naming on, it puts the phase and a colon in front, and a section whose phase is null or blank gets the plain text, since a leading colon with nothing before it would be worse than no prefix. I do not make a missing phase an error: that would be a new requirement on forms that may validate before the phase is set.

Repeated phases get their own list-level rule. It ignores missing phases, groups the rest by exact string equality and names those that occur more than once. Exact equality is deliberate, because the views compare phases with ==; "Juvenile" and "juvenile" are different keys to them, so they must be different here as well. Blank sections do take part in this rule, because the lookups by phase pay no attention to the animal count and could land on the blank one.

With the new rules, the Juvenile 0 and Adult 12 herd passes, because the Juvenile section is skipped and the Adult section is complete. Give Juvenile 5 animals and a blank length, and the message becomes "Juvenile: Length of phase is required." where it used to lack the name. Two complete sections both called "Juvenile" now fail with "Each phase can be used only once. Repeated: Juvenile."

A herd in which every section is blank also reads better. Today it yields the list-level message plus the errors of each section. Now the section errors fall away and only "At least one on-farm animal should be present." remains, provided the phases differ. An empty list fails with that same message as before, since grouping nothing finds no repeats.

Tests should pin the boundaries: a blank section beside a full one passes; 0 animals with a length of 30 still reports the missing animals, prefixed by the phase; -1.5 animals still fails; a null phase gives an unprefixed message; two null phases do not count as a repeat. One more test should run the parameterless single-section validator on a blank section that has a phase and confirm the old texts, without any prefix. The comment at the top has to describe the new list behaviour too, since it now says that the rules run over each item.

@@ -3,8 +3,9 @@
  * the HerdSections entity and the form. The two measured amounts are wrapped as CommonFormModel
  * and converted by their own constructor and ToDbEntity. HerdSectionLivestockValidator checks one
  * section. HerdSectionLivestockListValidator checks the whole list: it requires at least one
- * section with animals and runs the single-section rules over each item. ValidateValue on both
- * validators runs only one named property's rules, for field-level messages.
+ * section with animals, rejects a phase that is used by more than one section, and runs the
+ * single-section rules over each section that is in use, naming the phase in their messages.
+ * ValidateValue on both validators runs only one named property's rules, for field-level messages.
  */
 using Zaldetor.Model.CFT.OtherLivestock;
 using Zaldetor.Web.UI.Commons.Client.CFT.Models.Misc;
@@ -39,6 +40,19 @@
         length_of_phase = new CommonFormModel(herdSections.length_of_phase);
         dry_matter_intake = new CommonFormModel(herdSections.dry_matter_intake);
     }
+
+    /// <summary>
+    /// True when the section has no animals and neither amount was entered. Phase and units are
+    /// ignored, because they can be preset before the user fills anything in.
+    /// </summary>
+    private bool IsUnused()
+    {
+        // Ordered comparisons are false for a missing value, so a blank amount is not "entered".
+        return animals == 0
+            && !(length_of_phase.Value > 0 || length_of_phase.Value < 0)
+            && !(dry_matter_intake.Value > 0 || dry_matter_intake.Value < 0);
+    }
+
     public HerdSections ToDbEntity()
     {
         return new HerdSections
@@ -52,35 +66,52 @@
 
     public class HerdSectionLivestockValidator : AbstractValidator<HerdSectionsFormModel>
     {
-        public HerdSectionLivestockValidator()
+        private readonly bool _namePhase;
+
+        public HerdSectionLivestockValidator() : this(false) { }
+
+        /// <summary>
+        /// With namePhase set, every message starts with the phase of the section, so that errors
+        /// of several sections can be told apart.
+        /// </summary>
+        internal HerdSectionLivestockValidator(bool namePhase)
         {
             // animals is a double, so NotEmpty rejects 0.0, and GreaterThan(0) also rejects
             // negatives such as -1.5.
             RuleFor(x => x.animals)
                 .NotEmpty()
-                .WithMessage("Number of animals is required.")
+                .WithMessage(x => Describe(x, "Number of animals is required."))
                 .GreaterThan(0)
-                .WithMessage("Number of animals must be greater than 0.");
+                .WithMessage(x => Describe(x, "Number of animals must be greater than 0."));
 
             RuleFor(x => x.length_of_phase.Value)
                .NotEmpty()
-               .WithMessage("Length of phase is required.")
+               .WithMessage(x => Describe(x, "Length of phase is required."))
                .GreaterThan(0)
-               .WithMessage("Length of phase must be greater than 0.");
+               .WithMessage(x => Describe(x, "Length of phase must be greater than 0."));
 
             RuleFor(x => x.length_of_phase.Unit)
                 .NotEmpty()
-                .WithMessage("Length of phase unit is required.");
+                .WithMessage(x => Describe(x, "Length of phase unit is required."));
 
             RuleFor(x => x.dry_matter_intake.Value)
                 .NotEmpty()
-                .WithMessage("Daily DMI per head is required.")
+                .WithMessage(x => Describe(x, "Daily DMI per head is required."))
                 .GreaterThan(0)
-                .WithMessage("Daily DMI per head must be greater than 0.");
+                .WithMessage(x => Describe(x, "Daily DMI per head must be greater than 0."));
 
             RuleFor(x => x.dry_matter_intake.Unit)
                 .NotEmpty()
-                .WithMessage("Daily DMI per head unit is required.");
+                .WithMessage(x => Describe(x, "Daily DMI per head unit is required."));
+
+            _namePhase = namePhase;
+        }
+
+        private string Describe(HerdSectionsFormModel section, string message)
+        {
+            if (!_namePhase || string.IsNullOrWhiteSpace(section.phase))
+                return message;
+            return $"{section.phase}: {message}";
         }
 
 
@@ -107,10 +138,32 @@
                 .Must(coll => coll.Any(item => item.animals > 0))
                 .WithMessage("At least one on-farm animal should be present.");
 
-            // Each item, including a section with 0 animals, goes through
-            // HerdSectionLivestockValidator, so its errors appear alongside the list-level rule.
+            // Grazing, feed and manure records refer to a section by its phase, so a phase must
+            // not occur twice.
+            RuleFor(task => task)
+                .Must(coll => FindRepeatedPhases(coll).Count == 0)
+                .WithMessage(coll => $"Each phase can be used only once. Repeated: {string.Join(", ", FindRepeatedPhases(coll))}.");
+
+            // Unused sections are skipped. A section with 0 animals but an entered amount is still
+            // checked, so a forgotten number of animals is reported.
             RuleForEach(x => x)
-                .SetValidator(new HerdSectionLivestockValidator());
+                .Where(section => !section.IsUnused())
+                .SetValidator(new HerdSectionLivestockValidator(true));
+        }
+
+        /// <summary>
+        /// Phases are compared exactly, and sections without a phase are left out.
+        /// </summary>
+        private static List<string> FindRepeatedPhases(List<HerdSectionsFormModel> sections)
+        {
+            return sections
+                .Select(section => section.phase)
+                .OfType<string>()
+                .Where(phase => !string.IsNullOrWhiteSpace(phase))
+                .GroupBy(phase => phase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
         }
 
         public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
